Looking up a single packing slip by ID and looking it up by vendor and number are written as two separate copies of the same database code. They share the connection handling, the stored procedure, the reading of the row and the error when nothing is found, so any correction to one has to be repeated by hand in the other. The vendor and number lookup also needs a holder class just to carry two values. The shared work should exist once, with each lookup stating only what identifies the slip. Results, errors and the public methods must stay exactly as they are.

There are two ways to load one packing slip here, and each has its own Child_Fetch overload. The int overload opens a connection manager, creates a command for Inventory.PackingSlipGet, adds @p_PackingSlipID, runs the reader, and either calls Fetch(rdr) or throws a DataPortalException with ExceptionResources.PackingSlipInfoGet. The Criteria overload goes through the same sequence. The only real difference between them is which parameters go onto the command.

The copies have already begun to differ in small ways. One declares the connection manager with var and the other spells out its type. The remark that only the first row is read sits in one and not in the other, although it holds for both. None of that is a fault today, but it is how two copies end up behaving differently. A change to the not-found handling or to how the reader is opened has to be made twice, and nothing points out a missed second place.

The cause is that the part that varies sits in the middle of the part that doesn't. The connection and the command must exist before a parameter can be created, and the reader must run after the parameters are added. A plain helper called before or after the varying step can't absorb the surroundings. What I want is one method that owns the whole sequence and lets each lookup supply the middle step.

A delegate fits that well. FetchPackingSlip takes an Action over the connection manager and the command, calls it at the point where the parameters used to be added, and then reads the row. Each Child_Fetch becomes a short statement of its key. Action lives in System, so it brings in no new dependency, and the delegate is used during the call and never stored on the object, so it has no bearing on serialization.

The other route the code suggests is to widen Criteria so that it can hold either an ID or a vendor and number, and to send both lookups through one overload. I don't like that as much. The class would have two valid shapes, the fetch would need a branch to tell them apart, and a half-filled instance would become possible. The delegate needs no such branch, because each overload already knows which key it has.

Once the fetch is shared, Criteria has little left to do. It holds an int and a string behind two read-only fields, two getters and a constructor, purely so that one object can be handed to FetchChild. CSLA's FetchChild accepts a parameter array and matches it against a Child_Fetch with the same arguments, so GetInfo can pass vendorID and packingSlipNumber directly. The class is private and nested, so nothing outside can depend on it, and it can go along with its region.

The two overloads then differ in how many arguments they take, which is an easier distinction to follow than int versus a private type. The remark in GetInfo(int packingSlipID) says that the int argument selects the overload. With both overloads starting with an int that becomes vague, so it should say that the ID is the only argument. The remark in the other factory names the Criteria overload and has to name the two-argument one instead.

I keep Child_Fetch(int) as a real overload and don't fold it into anything else. The data portal finds these methods by name and arguments, not through a compile-time reference, so another class could be fetching by ID through the portal without the compiler telling me. Its parameter is called criteria although it is simply the packing slip ID, so I rename it to match the documentation. A positional portal call doesn't depend on that name.

Take GetInfo(42). At present FetchChild receives 42, the int overload adds @p_PackingSlipID with 42, and the reader's first row fills the object. Afterwards FetchChild still receives 42, Child_Fetch(int packingSlipID) passes a lambda that adds @p_PackingSlipID with 42, and FetchPackingSlip reads the first row in the same way. If no row comes back, both forms throw DataPortalException with the same resource text and the same object.

Take GetInfo(7, "PS-100"). At present the two values go into a Criteria, and the command gets @p_PackingSlipNumber with "PS-100" and then @p_VendorID with 7. Afterwards the values travel as two arguments and the lambda adds the same two parameters in the same order. The arguments keep their static types of string and int when they reach CreateParameter, so whichever signature that method has, it resolves as before.

The case that deserves thought is a null slip number. Today the null is hidden inside a Criteria object, so the portal sees an argument with a definite type. Passed directly, a null carries no type, and as far as I know CSLA then falls back to matching on the number of arguments. Only one Child_Fetch will take two, so it should still be found, and the parameter gets null just as it does now. I would confirm that against the CSLA version in use.

While the reading logic moves to a single place, I turn it round so that a failed Read throws first and Fetch(rdr) follows unindented. That is equivalent to the present if and else: one call to Read, then either the load or the exception. The reader, command and connection manager stay inside nested using blocks, so an exception from the lambda or from the not-found check still disposes them on the way out. The remark about only the first row being read now sits beside the one Read it describes.

For callers nothing should change. Both GetInfo signatures stay, and so do the procedure name, the parameter names and the exception. PackingSlipInfoList creates its items with new PackingSlipInfo(rdr) from its own reader, so it doesn't pass through either Child_Fetch and is unaffected by how they are arranged.

Tests should cover each factory against a known slip, checking that both return the same PackingSlipID for the same record. Each should also be tried with a key that matches nothing, expecting the data portal exception, since that branch is now shared. A vendor lookup with a null number is worth a case as well, to show that the portal still reaches the two-argument overload. Finally, a number used by two vendors should return the slip of the vendor that was asked for, which pins down that both values reach the command.

@@ -171,8 +171,8 @@
         {
             
 
-            // FetchChild runs Child_Fetch locally, on the caller's side of the portal, and its int
-            // argument selects the overload that looks the slip up by ID.
+            // FetchChild runs Child_Fetch locally, on the caller's side of the portal, and the ID
+            // as its only argument selects the overload that looks the slip up by ID.
             return DataPortal.FetchChild<PackingSlipInfo>(packingSlipID);
         }
 
@@ -180,9 +180,9 @@
             int vendorID, string packingSlipNumber)
         {
 
-            // The vendor ID and number pair selects the Criteria overload; the slip number alone
-            // is not used as a key.
-            return DataPortal.FetchChild<PackingSlipInfo>(new Criteria(vendorID, packingSlipNumber));
+            // The vendor ID and number pair selects the two-argument overload; the slip number
+            // alone is not used as a key.
+            return DataPortal.FetchChild<PackingSlipInfo>(vendorID, packingSlipNumber);
         }
 
         #endregion
@@ -211,32 +211,35 @@
         #region Data Access - Fetch
 
         /// <summary>
-        /// Loads a <see cref="PackingSlipInfo"/> object from the database, based on given criteria.
-        /// </summary>
-        /// <param name="criteria">The Packing Slip ID.</param>
-        private void Child_Fetch(int criteria)
-        {
-            using (var com = ZennotiaConnectionManager.GetMultiTennantManager())
+        /// Loads a <see cref="PackingSlipInfo"/> object from the database, based on its ID.
+        /// </summary>
+        /// <param name="packingSlipID">The Packing Slip ID.</param>
+        private void Child_Fetch(int packingSlipID)
+        {
+            FetchPackingSlip((com, cmd) =>
+                cmd.Parameters.Add(com.CreateParameter("@p_PackingSlipID", packingSlipID)));
+        }
+
+        /// <summary>
+        /// Loads a <see cref="PackingSlipInfo"/> object from the database, based on its vendor and
+        /// packing slip number.
+        /// </summary>
+        /// <param name="vendorID">The Vendor ID.</param>
+        /// <param name="packingSlipNumber">The Packing Slip number.</param>
+        private void Child_Fetch(int vendorID, string packingSlipNumber)
+        {
+            FetchPackingSlip((com, cmd) =>
             {
-                using (CommandWrapper cmd = com.CreateCommand(CommandType.StoredProcedure, "Inventory.PackingSlipGet"))
-                {
-                    cmd.Parameters.Add(com.CreateParameter("@p_PackingSlipID", criteria));
-
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        // Only the first row is read; any further rows are ignored.
-                        if (rdr.Read())
-                        {
-                            Fetch(rdr);
-                        }
-                        else
-                            throw new DataPortalException(ExceptionResources.PackingSlipInfoGet, this);
-                    }
-                }
-            }
-        }
-
-        private void Child_Fetch(Criteria criteria)
+                cmd.Parameters.Add(com.CreateParameter("@p_PackingSlipNumber", packingSlipNumber));
+                cmd.Parameters.Add(com.CreateParameter("@p_VendorID", vendorID));
+            });
+        }
+
+        /// <summary>
+        /// Runs the packing slip lookup and loads this object from the row that it returns.
+        /// </summary>
+        /// <param name="addParameters">Adds the parameters that identify the packing slip.</param>
+        private void FetchPackingSlip(Action<ZennotiaConnectionManager, CommandWrapper> addParameters)
         {
             using (ZennotiaConnectionManager com = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -244,17 +247,15 @@
                 {
                     // The same stored procedure serves lookups by ID, by number and by invoice;
                     // which parameters are supplied decides the kind of search.
-                    cmd.Parameters.Add(com.CreateParameter("@p_PackingSlipNumber", criteria.PackingSlipNumber));
-                    cmd.Parameters.Add(com.CreateParameter("@p_VendorID", criteria.VendorID));
+                    addParameters(com, cmd);
 
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (rdr.Read())
-                        {
-                            Fetch(rdr);
-                        }
-                        else
+                        // Only the first row is read; any further rows are ignored.
+                        if (!rdr.Read())
                             throw new DataPortalException(ExceptionResources.PackingSlipInfoGet, this);
+
+                        Fetch(rdr);
                     }
                 }
             }
@@ -284,32 +285,6 @@
         #endregion
 
         #endregion
-		#region Nested Classes
-
-    
-
-        /// <summary>
-        /// Serializable lets the criteria travel through the data portal; its type is what picks
-        /// the Child_Fetch(Criteria) overload.
-        /// </summary>
-        [Serializable()]
-        private class Criteria
-        {
-            private readonly int _vendorID;
-            public int VendorID { get { return _vendorID; } }
-
-            private readonly string _packingSlipNumber = String.Empty;
-            public string PackingSlipNumber { get { return _packingSlipNumber; } }
-
-            public Criteria(
-                int vendorID, string packingSlipNumber)
-            {
-                _vendorID = vendorID;
-                _packingSlipNumber = packingSlipNumber;
-            }
-        }
-
-        #endregion
 
 	}
 }
